The open-from-file-system command lets the user pick only one file per trip through the dialog. Anyone who wants to work with several documents side by side has to repeat the command for each one. Please let the dialog accept several files and open each supported one in its own window, all requested from the window where the command was used. If some of the chosen files are of an unsupported type, the user should see one warning for the whole selection, and the remaining files should still open. Picking a single file, and opening from the cabinet, should behave as they do today.

The file system command configures an OpenFileDialog with a title, a filter and a filter index, and nothing more. Multiselect is false by default on that class, so the dialog hands back one path. The code then reads FileName, runs it through checkOpenFilePath and calls requestOpenLaunch once. Everything after the dialog is built around a single string, which is why opening three documents means running the command three times.

The dialog side is easy: Multiselect goes to true, and the code reads FileNames instead of FileName. For a single pick FileNames holds one element, so the common case goes through the same steps with an array of length one. What needs more thought is the extension check, because it does two jobs at once: it answers whether a path is supported, and it shows the MG_ITE_0077 warning itself when the answer is no.

The obvious approach is to loop over the names and call the existing check on each. I don't want that. With four unsupported files the user would have to dismiss the same box four times, and the boxes would be interleaved with windows being created, so a warning could end up behind a new editor window. The check should see the whole selection, warn at most once, and do so before any window is requested.

So I let the check take any number of paths and return the supported ones in the order given. It becomes checkOpenFilePaths with a params array, and the three accepted extensions stay in one place. The alternative is a second method for lists beside the single-path one, but then either the extension rule is duplicated or a third helper is needed to share it. The method is private and static, so renaming it cannot affect other classes. The cabinet route passes its one downloaded path and asks whether the result is non-empty, which is the same yes or no as before, with the same warning on rejection.

Take a selection of a.pdf, notes.txt and c.iwd, where the text file gets in because its name is typed into the dialog. Today the three cannot be chosen together, and notes.txt alone gives false and the warning. With the new check the result is a.pdf and c.iwd. Its length 2 is less than the 3 paths passed in, so one warning appears, and then two windows are requested. For notes.txt alone the result is empty, 0 is less than 1, the warning shows once and the loop has nothing to do, which matches today's outcome. For a.pdf alone the lengths are equal, so there is no warning and one window is requested.

The owner window is the other trap. The create-window callback takes an owner, and the code gets it from CDtUIUtility.GetCurrentThreadWindow. If I called requestOpenLaunch in the loop, that lookup would probably happen again for every file, and after the first launch the current window may well be the one just created. The second document would then be owned by the first instead of by the window the user started from. I take the owner once before the loop and invoke the callback directly with startup information from createStartupInformationForLaunch, passing null for the DMS data as the present call does. I keep the local as var, since the code only needs to hand the value back to the callback.

Failure in the middle of a batch deserves a decision. If the callback throws for the second of three files, the exception leaves the loop and reaches the handlers around the command. The first window stays open and the third file is not attempted. I think that is acceptable: a failure to create a window is likely to repeat, and carrying on could produce a row of error boxes. Likewise, if the warning box itself throws, nothing is launched, because the check runs before the loop. I add no upper limit on the number of files, as the user chooses them explicitly.

The trace output changes slightly. The start entry now records all the paths joined with a vertical bar, which cannot occur in a Windows file name, and the end entry records the accepted paths rather than True or False. For a multi-file selection that says which files were dropped. The comments that speak of one picked file or of the result staying false also need to follow the new behaviour.

Callers are unaffected. CDtRegisterCommonCommandExecutor only hands out OpenFileSystemExecuteCommand and OpenCabinetExecuteCommand as commands, and neither property changes its name or type.

A test should pin down the check first: mixed input keeps the order of the supported paths and warns once, all-supported input does not warn, and all-unsupported input returns an empty array with one warning. With a fake callback, it is worth asserting that two selected files give two requests with the same owner, each carrying its own path and no DMS data. What still has to be checked by hand is whether the real callback returns promptly. If it blocks until the new window closes, the files would open one after another instead of side by side.

@@ -253,7 +253,7 @@
                             selectedPath = downloadResult.DownloadFilePath;
 
                             // Check file path selected from cabinet.
-                            if (checkOpenFilePath(selectedPath))
+                            if (checkOpenFilePaths(selectedPath).Length > 0)
                             {
                                 // Request startup of Editor for open
                                 requestOpenLaunch(selectedPath, CDtDMSFileData.CreateInstance(downloadData));
@@ -313,8 +313,8 @@
         /// <param name="param">Command argument</param>
         private void OpenFileSystemExecute(object param)
         {
-            // ShowDialog returns a nullable bool, and only true means a file was picked. A file
-            // chosen from disk goes to requestOpenLaunch without DMS data, so it carries no
+            // ShowDialog returns a nullable bool, and only true means at least one file was
+            // picked. Files chosen from disk are launched without DMS data, so they carry no
             // cabinet link.
             try
             {
@@ -330,18 +330,26 @@
                 openFileBrowser.Filter = getOpenFileFilter();
                 // Set index of allowable file types
                 openFileBrowser.FilterIndex = getOpenFileTypeIndex(m_CommonStatusViewModel.DocumentViewModel.DocumentName);
+                // Allow several files to be selected at once
+                openFileBrowser.Multiselect = true;
 
                 // Display dialog to select file from file system
                 if (openFileBrowser.ShowDialog() == true)
                 {
-                    // Retrieve a path of selected file in file system dialog
-                    string selectedPath = openFileBrowser.FileName;
-
-                    // Check file path selected from file system.
-                    if (checkOpenFilePath(selectedPath))
+                    // Retrieve paths of selected files, leaving out unsupported file types
+                    string[] selectedPaths = checkOpenFilePaths(openFileBrowser.FileNames);
+
+                    // A created window can become the current one, so the owner window is taken
+                    // once and shared by all selected files.
+                    var ownerWindow = CDtUIUtility.GetCurrentThreadWindow();
+
+                    foreach (string selectedPath in selectedPaths)
                     {
-                        // Request startup of Editor for open file in file system
-                        requestOpenLaunch(selectedPath, null);
+                        // Create startup information of Editor for open file in file system
+                        CDtStartupInformation startupInformation = createStartupInformationForLaunch(selectedPath, null);
+
+                        // Invoke callback method of request to create Window
+                        m_requestCreateWindowCallback.Invoke(ownerWindow, startupInformation, startupInformation.OpenFilePath);
                     }
                 }
             }
@@ -577,40 +585,37 @@
         }
 
         /// <summary>
-        /// Check open file path
-        /// </summary>
-        /// <param name="i_filePath">File path</param>
-        /// <returns>True if the file type is supported, false otherwise</returns>
-        private static bool checkOpenFilePath(string i_filePath)
-        {
-            // Shows its own warning on rejection, so callers only need to skip the launch. Only
-            // the extension is checked, not whether the file exists.
-            bool result = false;
+        /// Check open file paths
+        /// </summary>
+        /// <param name="i_filePaths">File paths</param>
+        /// <returns>Paths whose file type is supported, in the given order</returns>
+        private static string[] checkOpenFilePaths(params string[] i_filePaths)
+        {
+            // Shows its own warning on rejection, so callers only need to skip the launch. One
+            // warning covers all rejected paths. Only the extension is checked, not whether the
+            // file exists.
+            string[] result = new string[0];
 
             try
             {
-                CDtDefines.Logger.LogLocalFunctionStart("CDtOpenCreateCmdExecutor." + CIwLogger.GetMethodName(), "Argument1 = {0}", i_filePath);
-
-                // If specified file extension is iWB / PDF / iWD, create a new window
-                if (i_filePath.IsMatchExtension(".iwb")
-                    || i_filePath.IsMatchExtension(".pdf")
-                    || i_filePath.IsMatchExtension(".iwd"))
-                {
-                    result = true;
-                }
+                CDtDefines.Logger.LogLocalFunctionStart("CDtOpenCreateCmdExecutor." + CIwLogger.GetMethodName(), "Argument1 = {0}", string.Join("|", i_filePaths));
+
+                // Keep the files whose extension is iWB / PDF / iWD
+                result = i_filePaths.Where(filePath => filePath.IsMatchExtension(".iwb")
+                    || filePath.IsMatchExtension(".pdf")
+                    || filePath.IsMatchExtension(".iwd")).ToArray();
+
                 // Unsupported file types
-                else
-                {
-                    result = false;
-
+                if (result.Length < i_filePaths.Length)
+                {
                     CDtMessageBox.ShowMessageBox("MG_ITE_0077", CDtMessageBox.FormatWarningCode("ITE", CMessageType.General));
                 }
             }
             finally
             {
                 // Logged in finally, so the result is recorded even if the warning box throws. In
-                // that case the exception propagates and the result stays false.
-                CDtDefines.Logger.LogLocalFunctionEnd("CDtOpenCreateCmdExecutor." + CIwLogger.GetMethodName(), "Return = {0}", result);
+                // that case the exception propagates and the caller launches nothing.
+                CDtDefines.Logger.LogLocalFunctionEnd("CDtOpenCreateCmdExecutor." + CIwLogger.GetMethodName(), "Return = {0}", string.Join("|", result));
             }
 
             return result;
